Comment notices should reach each person at most once, and never the person who wrote the comment. Today, someone who is both @-mentioned and the author of the comment being replied to gets two notices for the same comment. People who reply to or mention themselves are sent notices about their own action. This clutters the notice list and makes real activity easier to miss. When someone is both replied to and mentioned, one reply notice should say both things. A reply whose parent comment cannot be found should still deliver its mention notices, without an error. Other notice wording stays the same.

On a created comment the handler does two independent things. It asks bodyProcessor for the mentioned ids and hands that list straight to noticeService.BatchSend. Then, if ParentId is above zero, it loads the parent comment and calls noticeService.Send for the parent's author. Neither step knows about the other, and neither compares a recipient with comment.UserId. Both problems have that one cause: recipients are never worked out as a set, they simply fall out of two separate calls.

Take user 7 replying to a comment by user 12, with a body that mentions 12, 7 and 30, and assume the processor returns those three ids. Under the present lines BatchSend gets 12, 7 and 30, and then Send goes to 12. User 12 has two notices for one comment, and user 7 is the target of a notice that user 7 sent. What I want is a mention notice for 30, a single reply notice for 12 that also tells them they were mentioned, and nothing for 7.

The simplest case is user 7 replying to their own comment with no mentions. Today BatchSend is called with whatever empty result the processor gives, and Send goes from 7 to 7. Nobody needs to hear about that, so the right result is no call to noticeService at all. It is possible that the notice service already drops notices where sender and recipient match; that still has to be checked, but this handler is where the commenter's role is known, so I prefer to state the rule here.

So I settle recipients before anything is sent. One helper returns the mentioned ids without the commenter and without repeats. The other returns the parent author's id as a nullable long, with null meaning that no reply notice is due. If the parent's author is in the mention list, I take them out and remember that they were there. List.Remove returns a bool saying whether it found the item, which gives me both in one step, and because the list is already distinct, one removal is enough.

When the two notices collide, one has to give way, and I keep the reply. It is the more specific event for that reader, and it is the call that passes comment.ReferenceId and comment.ReferenceTenantTypeId, so dropping it would lose information the mention notice never carries. The alternative, skipping the reply when the author was already in the batch, needs less reordering, but it tells people they were mentioned and hides that their own comment was answered.

Silently dropping the mention would also lose something, so the merged case gets its own sentence, "{0} 回复了你的评论并@了你，{1}。". The plain reply and plain mention texts stay exactly as they are, down to the half-width comma in the mention text. Tidying that punctuation would be a different change, and anything that matches on notice text would notice it.

Working out recipients first brings one ordering hazard. Today the parent is loaded after BatchSend, so if commentService.Get returned null, the mentions would already be out before parent.UserId throws. With the lookup moved ahead, the same null would stop the mentions as well. For that reason the helper treats a missing parent as having nobody to notify, and the mentioned users still get theirs. The failure that used to follow goes away too, which seems right for a parent that was probably deleted in the meantime.

Knowing the recipients early also lets the handler stop when there are none, before it asks tenantTypeService for the url, page target and page width. A comment with no mentions and no parent is probably the most common kind, so that is a useful side effect, though not the reason for the work. Once past that point, BatchSend only runs when at least one mentioned id remains. The mention batch still goes out before the reply, as it does now.

The out parameters need some care. The present code initialises both lists and then passes them as out, so those initial values are always overwritten; plain declarations are enough. The helper does filter the returned list, so it relies on GetAtIds giving a list and not null for a body without mentions. That is probably the case, since the same value goes to BatchSend unchecked today, but I should confirm it. System.Linq comes in for the filtering, and the comments describing who is notified need to state the new rule.

Tests should pin the first example exactly: one BatchSend with only 30, one Send to 12 with the merged text. They should also cover a self-reply without mentions giving no calls, a self-reply that mentions 30 giving only the batch, an ordinary reply keeping its present text, a body naming 30 twice giving one id, and a missing parent still delivering the mentions. A top-level comment that mentions only its own author should send nothing.

@@ -2,10 +2,12 @@
  * Sends notices when a comment is created. RegisterEventHandler subscribes a handler to the
  * comment event bus. The handler builds a "view" link to the commented object from that tenant's
  * URL, page target and page width. It then batch-sends a mention notice to users @-mentioned in
- * the body and, for replies, a notice to the parent comment's author. The handler uses the
+ * the body and, for replies, a notice to the parent comment's author. Nobody is sent more than
+ * one notice for a comment, and the commenter is sent none. The handler uses the
  * settable service properties, so they need to be assigned before any comment event is raised.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brivivel.Core.Components.Notices;
 using Brivivel.Core.Components.Users;
 using Brivivel.Core.Data;
@@ -33,13 +35,23 @@
 
         /// <summary>
         /// Handles only created comments: it notifies users @-mentioned in the body, then the
-        /// author of the parent comment.
+        /// author of the parent comment. A parent author who is also mentioned gets only the
+        /// reply notice, worded to cover both.
         /// </summary>
         private void Comment_After(Comment comment, CommonEventArgs eventArgs)
         {
             if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()))
             {
-                var noticeTemplate = string.Empty;
+                // Recipients are settled before anything is sent, so that nobody is notified twice.
+                var mentionedIds = GetMentionedIds(comment);
+                var replyToId = GetReplyToId(comment);
+                // Remove tells whether the parent author was mentioned too.
+                var replyMentions = replyToId.HasValue && mentionedIds.Remove(replyToId.Value);
+                if (mentionedIds.Count == 0 && !replyToId.HasValue)
+                {
+                    return;
+                }
+
                 var toUsersInfo = tenantTypeService.GetTenantUrl(comment.ReferenceTenantTypeId, comment.ReferenceId);
                 // The commenter's true name is HTML-encoded because it is inserted into the
                 // notice's HTML markup.
@@ -66,24 +78,53 @@
                         break;
                 }
 
-                var atIds = new List<long>();
-                var atUsers = new List<long>();
-                // atIds receives the mentioned user ids that are sent the notice; atUsers is
-                // filled but not read here.
-                bodyProcessor.GetAtIds(comment.Body, out atIds, out atUsers);
-                noticeTemplate = string.Format("{0} 在评论中@了你, {1}。", createUser, viewUrl);
-                noticeService.BatchSend(comment.UserId, atIds, noticeTemplate , toUsersInfo , pageWidth);
+                if (mentionedIds.Count > 0)
+                {
+                    var noticeTemplate = string.Format("{0} 在评论中@了你, {1}。", createUser, viewUrl);
+                    noticeService.BatchSend(comment.UserId, mentionedIds, noticeTemplate, toUsersInfo, pageWidth);
+                }
 
-                // ParentId 0 means a top-level comment, which has nobody to reply to.
-                if (comment.ParentId > 0)
+                if (replyToId.HasValue)
                 {
-                    var parent = commentService.Get(comment.ParentId);
-                    noticeTemplate = string.Format("{0} 回复了你的评论，{1}。", createUser, viewUrl);
+                    var replyFormat = replyMentions ? "{0} 回复了你的评论并@了你，{1}。" : "{0} 回复了你的评论，{1}。";
+                    var noticeTemplate = string.Format(replyFormat, createUser, viewUrl);
                     // Unlike BatchSend, the reply notice also passes the commented object's id and
                     // tenant type, and it reuses the same viewUrl and sender.
-                    noticeService.Send(comment.UserId, parent.UserId, noticeTemplate, toUsersInfo, pageWidth,comment.ReferenceId, comment.ReferenceTenantTypeId);
+                    noticeService.Send(comment.UserId, replyToId.Value, noticeTemplate, toUsersInfo, pageWidth, comment.ReferenceId, comment.ReferenceTenantTypeId);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the users @-mentioned in the body, each once and without the commenter.
+        /// </summary>
+        private List<long> GetMentionedIds(Comment comment)
+        {
+            List<long> atIds;
+            List<long> atUsers;
+            // atUsers is filled but not read here.
+            bodyProcessor.GetAtIds(comment.Body, out atIds, out atUsers);
+            return atIds.Where(id => id != comment.UserId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the parent comment's author, or null when no reply notice is due.
+        /// </summary>
+        private long? GetReplyToId(Comment comment)
+        {
+            // ParentId 0 means a top-level comment, which has nobody to reply to.
+            if (comment.ParentId <= 0)
+            {
+                return null;
+            }
+
+            // A missing parent must not keep the mentioned users from getting their notice.
+            var parent = commentService.Get(comment.ParentId);
+            if (parent == null || parent.UserId == comment.UserId)
+            {
+                return null;
+            }
+            return parent.UserId;
+        }
     }
 }
